The win screen's coin reward can be paid wrongly. The continue button is shown once the multiplier is rolled, and nothing hides it again when the next result screen opens. On a later win it is already visible while the slots spin, and pressing it pays whatever reward the earlier fight rolled. Pressing continue twice pays the reward twice. The delayed roll also still fires after the player has left the result screen. Each win should pay exactly one reward, for that fight, and only after it is rolled. The player should also be able to tap the spinning slots to stop them early instead of waiting out the spin.

Today a win runs as a chain. showBattleResultMenu restarts the three score tweens and writes the base reward into winGrp/moneyNum. It then calls Invoke("getScoreMultiResult", 2f). Two seconds later getScoreMultiResult restarts and pauses the three slot tweens, rolls randRate, and picks a multiplier. It lines up the winning slot, stores the result in currUIResultMoney and switches on winGrp/continueButton. uiAddMoneyEffect then hands currUIResultMoney to gameAddMoney. Probably the continue button is what triggers that payout.

The first problem is the continue button. getScoreMultiResult turns it on. When showBattleResultMenu opens a new result screen, it hides looseGrp and winGrp but never touches the button. On the next win, winGrp becomes visible again and the button comes back with it, already active during the two-second spin. currUIResultMoney still holds the previous fight's reward. Say baseCoinNum is 100 and the level is 4, so the base reward is 160. If the first win rolled x3, currUIResultMoney is 480. If the player presses continue during the next win's spin, uiAddMoneyEffect pays 480 for the old fight. When the roll lands, say at x1, the reward for the new fight is 160. Pressing again pays that too. Nothing ties the payout to the current fight, and the existing doc comment on uiAddMoneyEffect already admits that paying twice adds the reward twice.

The second problem is the Invoke. Nothing cancels it. If the player leaves the result screen during the spin, through showFightStartMenu or showMainMenu, getScoreMultiResult still runs later. It rewrites a hidden panel, turns the continue button on for the next time, and changes currUIResultMoney behind the player's back. Calling showBattleResultMenu twice in a row would also stack two rolls.

I want the result flow to carry a little state of its own. One flag says a roll is pending: it is set when a win opens the screen and cleared when the multiplier is rolled. A second flag says whether the current reward has been paid. It starts true, meaning there is nothing to pay, and is cleared only when a win begins its spin. uiAddMoneyEffect pays only when no roll is pending and the reward is unpaid, and it marks the reward paid before calling gameAddMoney. That one guard covers both cases: pressing during the spin and pressing twice. With the numbers above, the press during the second spin now pays nothing. The press after the roll pays 160, and any further press pays nothing.

Disabling the continue button is not enough on its own. The scene may wire the payout to other controls, and a button can still be clicked in the frame it is switched off. So the state lives in the controller. Still, opening a result screen should also hide winGrp/continueButton, so the screen looks right. The button is then shown only by the roll, as it is now. showBattleResultMenu also cancels any pending getScoreMultiResult, clears both flags to "nothing pending, nothing owed" and zeroes currUIResultMoney. A loss screen therefore has no stale reward that a stray call could pay out. Only the win branch then marks a roll pending and the reward unpaid before it schedules the roll.

Leaving the result screen gets a small helper that showFightStartMenu and showMainMenu call next to resultMenu.SetActive(false). It always cancels the delayed roll. If a roll was still pending, it also drops that unrolled reward: nothing pending, marked paid, money zero. This does not take anything away from the player. Today the player cannot collect this fight's reward before the roll either, because currUIResultMoney only holds it afterwards. A reward that was already rolled but not yet paid stays payable, since the helper leaves the flags alone when no roll is pending. That matters because I do not know whether callers pay before or after switching screens. The continue flow probably calls uiAddMoneyEffect and then one of the show methods, and both orders keep working.

For tap-to-skip, I am adding a small public method. It rolls the multiplier at once when a roll is pending and does nothing otherwise. The scene can wire it to the slot area the same way it wires other buttons by method name. getScoreMultiResult itself now returns early when no roll is pending, then clears the flag and cancels the Invoke before rolling. This makes a skip followed by the late timer harmless: the second call finds nothing pending and leaves the shown reward alone. Without that guard, the timer would roll a second time and might change the number the player just saw.

getScoreMultiResult stays public with the same name. Invoke calls it by string, and other code may call it too. Its behaviour only changes when no roll is pending, which today never happens on the intended path. uiAddMoneyEffect keeps its name and signature. What changes is that it now refuses to pay during a spin, a second time, or before any win. Before any win, currUIResultMoney is probably 0 anyway. That refusal is the point of the task, so I am updating the doc comment that promised double payment.

The reward still has to be computed the same way in two places: the preview text in showBattleResultMenu and baseCoin in getScoreMultiResult. Today both spell out baseCoinNum plus (gameLevel − 1) times 20. I am moving that into one private helper, so the previewed number and the rolled base cannot drift apart. The existing comment with the 100-at-level-4-gives-160 example still describes it.

getScoreMultiResult also repeats itself. Each of the three branches sets three localPositions using the literal 102.5. A helper that takes the centre, above and below slot numbers keeps each branch to two lines. I checked the current arrangement and will keep it exactly. For x3, score3 is centred, score2 is above and score1 is below. For x2, score2 is centred, score1 is above and score3 is below. For x1, score1 is centred, score2 is above and score3 is below. The row height becomes a named constant with the same 102.5 value. The stop step, restarting and then pausing each of score1 to score3, becomes a short loop over slot numbers. It keeps the same order: all three restarts first, then all three pauses. The two-second spin also becomes a named constant, so the comment about two seconds stays true.

The thresholds are untouched. randRate is still compared with coinBonusRate[2] first and coinBonusRate[1] second. With rates of 0.1 and 0.4, a roll of 0.05 still gives x3, 0.25 gives x2 and 0.7 gives x1. The continue button, the moneyNum text, the moneyNum DOPlay and refreshGameStatusUI after the branches stay as they are.

There are edge cases to cover. showBattleResultMenu(false) after an unpaid win drops that reward, which is right, because the new screen replaces the old one. A skip before the screen has shown a win does nothing. A skip after the roll does nothing. Repeated wins each start from a clean state. The loss path never sets the unpaid flag, so uiAddMoneyEffect there pays nothing.

A test should show a win followed by an immediate uiAddMoneyEffect adds no money. After getScoreMultiResult runs, the first uiAddMoneyEffect should add exactly currUIResultMoney and a second should add nothing. A skip followed by the timer should leave currUIResultMoney unchanged. Calling showMainMenu during the spin should prevent any later change to currUIResultMoney or the continue button. Opening a second win screen should start with the continue button hidden.

@@ -74,9 +74,31 @@
 	/// </summary>
 	public Color disableUpdateColor;
     /// <summary>
-    /// Coin reward rolled by getScoreMultiResult and paid out later by uiAddMoneyEffect.
+    /// Coin reward rolled by getScoreMultiResult and paid out once by uiAddMoneyEffect; it is
+    /// cleared each time a result screen opens.
     /// </summary>
     public int currUIResultMoney;
+
+    /// <summary>
+    /// True from the moment a win opens the result screen until the multiplier is rolled, either
+    /// by the delayed roll or by an early skip.
+    /// </summary>
+    private bool isRollingScoreMulti;
+    /// <summary>
+    /// True once the current reward has been paid, or when there is none to pay, so further
+    /// presses of continue add nothing.
+    /// </summary>
+    private bool isResultMoneyPaid = true;
+
+    /// <summary>
+    /// Vertical distance between the centre slot and the ones above and below it.
+    /// </summary>
+    private const float scoreSlotRowHeight = 102.5f;
+
+    /// <summary>
+    /// Seconds the slot reels spin before the multiplier is rolled on its own.
+    /// </summary>
+    private const float scoreSpinDuration = 2f;
 
     /// <summary>
     /// Hero rolled by getNewHero and held until clickClaimHeroBtn hands it to the manager, so
@@ -111,6 +133,7 @@
     public void showFightStartMenu()
     {
         resultMenu.SetActive(false);
+        cancelScoreMultiRoll();
         gamestateGrp.SetActive(true);
 
         // Resets the life bar's maximum to 200 before refreshGameStatusUI writes the current life
@@ -259,6 +282,7 @@
     public void showMainMenu()
     {
         resultMenu.SetActive(false);
+        cancelScoreMultiRoll();
         mainMunGrp.SetActive(true);
         gamestateGrp.SetActive(false);
 
@@ -752,6 +776,15 @@
         canvasGrp.transform.Find("coinTxtGrp").gameObject.SetActive(true);
 
         resultMenu.SetActive(true);
+
+        // A new result screen drops any roll still pending from a previous one and starts with
+        // nothing to pay, so continue cannot hand out a reward rolled for an earlier fight.
+        CancelInvoke("getScoreMultiResult");
+        isRollingScoreMulti = false;
+        isResultMoneyPaid = true;
+        currUIResultMoney = 0;
+        resultMenu.transform.Find("winGrp/continueButton").gameObject.SetActive(false);
+
         gamestateGrp.SetActive(false);
         resultMenu.transform.Find("looseGrp").gameObject.SetActive(false);
         resultMenu.transform.Find("winGrp").gameObject.SetActive(false);
@@ -792,10 +825,13 @@
             resultMenu.transform.Find("winGrp").gameObject.SetActive(true);
 
             // Base reward grows 20 coins per level, e.g. baseCoinNum 100 at level 4 gives 160.
-            resultMenu.transform.Find("winGrp/moneyNum").gameObject.GetComponent<TextMeshProUGUI>().text = "+" + (idleHeroGameManager.Instance.baseCoinNum + (idleHeroGameManager.Instance.gameStutasData.gameData.gameLevel - 1) * 20).ToString();
-
-            // Multiplier roll comes two seconds later, giving the slot tweens time to spin.
-            Invoke("getScoreMultiResult", 2f);
+            resultMenu.transform.Find("winGrp/moneyNum").gameObject.GetComponent<TextMeshProUGUI>().text = "+" + getBaseResultCoin().ToString();
+
+            // Multiplier roll comes two seconds later, giving the slot tweens time to spin; a tap
+            // on the slots can roll it sooner, and until then continue pays nothing.
+            isRollingScoreMulti = true;
+            isResultMoneyPaid = false;
+            Invoke("getScoreMultiResult", scoreSpinDuration);
 
             // Restart then pause leaves the money tween at its first frame until
             // getScoreMultiResult plays it.
@@ -811,45 +847,100 @@
     }
 
     /// <summary>
+    /// Base coin reward before the multiplier; it grows 20 coins per level, e.g. baseCoinNum 100
+    /// at level 4 gives 160.
+    /// </summary>
+    private int getBaseResultCoin()
+    {
+        return idleHeroGameManager.Instance.baseCoinNum + (idleHeroGameManager.Instance.gameStutasData.gameData.gameLevel - 1) * 20;
+    }
+
+    /// <summary>
+    /// Called when the result screen is left: a roll still waiting is dropped so it cannot redraw
+    /// a hidden screen later, and its unrolled reward is not paid. A reward already rolled stays
+    /// payable.
+    /// </summary>
+    private void cancelScoreMultiRoll()
+    {
+        CancelInvoke("getScoreMultiResult");
+        if (isRollingScoreMulti)
+        {
+            isRollingScoreMulti = false;
+            isResultMoneyPaid = true;
+            currUIResultMoney = 0;
+        }
+    }
+
+    /// <summary>
+    /// Lets a tap on the spinning slots roll the multiplier at once instead of waiting out the
+    /// spin; does nothing once the multiplier has been rolled.
+    /// </summary>
+    public void skipScoreMultiSpin()
+    {
+        if (isRollingScoreMulti)
+        {
+            getScoreMultiResult();
+        }
+    }
+
+    /// <summary>
+    /// Restarts and then pauses every slot tween, which stops the reel at its first frame.
+    /// </summary>
+    private void stopScoreSlots()
+    {
+        for (var i = 1; i <= 3; i++)
+        {
+            resultMenu.transform.Find("winGrp/scoreSlotGrp/slotBg/score" + i.ToString()).gameObject.GetComponent<DOTweenAnimation>().DORestart();
+        }
+        for (var i = 1; i <= 3; i++)
+        {
+            resultMenu.transform.Find("winGrp/scoreSlotGrp/slotBg/score" + i.ToString()).gameObject.GetComponent<DOTweenAnimation>().DOPause();
+        }
+    }
+
+    /// <summary>
+    /// Places the winning slot at the centre and the other two one row above and below it.
+    /// </summary>
+    private void placeScoreSlots(int centreSlot, int aboveSlot, int belowSlot)
+    {
+        resultMenu.transform.Find("winGrp/scoreSlotGrp/slotBg/score" + centreSlot.ToString()).localPosition = Vector3.zero;
+        resultMenu.transform.Find("winGrp/scoreSlotGrp/slotBg/score" + aboveSlot.ToString()).localPosition = new Vector3(0f, scoreSlotRowHeight, 0f);
+        resultMenu.transform.Find("winGrp/scoreSlotGrp/slotBg/score" + belowSlot.ToString()).localPosition = new Vector3(0f, -scoreSlotRowHeight, 0f);
+    }
+
+    /// <summary>
     /// Stops the slot reel, rolls the coin multiplier, lines up the matching slot and shows the
-    /// final reward.
+    /// final reward. Only the first call per win rolls; later calls, such as the delayed roll
+    /// after a skip, leave the shown reward as it is.
     /// </summary>
     public void getScoreMultiResult()
     {
-        resultMenu.transform.Find("winGrp/scoreSlotGrp/slotBg/score1").gameObject.GetComponent<DOTweenAnimation>().DORestart();
-        resultMenu.transform.Find("winGrp/scoreSlotGrp/slotBg/score2").gameObject.GetComponent<DOTweenAnimation>().DORestart();
-        resultMenu.transform.Find("winGrp/scoreSlotGrp/slotBg/score3").gameObject.GetComponent<DOTweenAnimation>().DORestart();
-
-        resultMenu.transform.Find("winGrp/scoreSlotGrp/slotBg/score1").gameObject.GetComponent<DOTweenAnimation>().DOPause();
-        resultMenu.transform.Find("winGrp/scoreSlotGrp/slotBg/score2").gameObject.GetComponent<DOTweenAnimation>().DOPause();
-        resultMenu.transform.Find("winGrp/scoreSlotGrp/slotBg/score3").gameObject.GetComponent<DOTweenAnimation>().DOPause();
+        if (!isRollingScoreMulti)
+        {
+            return;
+        }
+        isRollingScoreMulti = false;
+        CancelInvoke("getScoreMultiResult");
+
+        stopScoreSlots();
 
         float randRate = Random.Range(0f, 1f);
-        int baseCoin = idleHeroGameManager.Instance.baseCoinNum + (idleHeroGameManager.Instance.gameStutasData.gameData.gameLevel - 1) * 20;
+        int baseCoin = getBaseResultCoin();
         // Rates are checked triple first, then double, so each is a cumulative threshold; with
         // rate[2] 0.1 and rate[1] 0.4, 0.05 gives x3, 0.25 gives x2, 0.7 gives x1.
         if (randRate < idleHeroGameManager.Instance.coinBonusRate[2])
         {
-
-            // Winning slot is placed at the centre and the other two one row above and below it.
-            resultMenu.transform.Find("winGrp/scoreSlotGrp/slotBg/score3").localPosition = Vector3.zero;
-            resultMenu.transform.Find("winGrp/scoreSlotGrp/slotBg/score2").localPosition = new Vector3(0f, 102.5f, 0f);
-            resultMenu.transform.Find("winGrp/scoreSlotGrp/slotBg/score1").localPosition = new Vector3(0f, -102.5f, 0f);
-
+            placeScoreSlots(3, 2, 1);
             currUIResultMoney = 3 * baseCoin;
         }
         else if (randRate < idleHeroGameManager.Instance.coinBonusRate[1])
         {
-            resultMenu.transform.Find("winGrp/scoreSlotGrp/slotBg/score2").localPosition = Vector3.zero;
-            resultMenu.transform.Find("winGrp/scoreSlotGrp/slotBg/score1").localPosition = new Vector3(0f, 102.5f, 0f);
-            resultMenu.transform.Find("winGrp/scoreSlotGrp/slotBg/score3").localPosition = new Vector3(0f, -102.5f, 0f);
+            placeScoreSlots(2, 1, 3);
             currUIResultMoney = 2 * baseCoin;
         }
         else
         {
-            resultMenu.transform.Find("winGrp/scoreSlotGrp/slotBg/score1").localPosition = Vector3.zero;
-            resultMenu.transform.Find("winGrp/scoreSlotGrp/slotBg/score2").localPosition = new Vector3(0f, 102.5f, 0f);
-            resultMenu.transform.Find("winGrp/scoreSlotGrp/slotBg/score3").localPosition = new Vector3(0f, -102.5f, 0f);
+            placeScoreSlots(1, 2, 3);
             currUIResultMoney = baseCoin;
         }
 
@@ -863,11 +954,16 @@
 
 
     /// <summary>
-    /// Pays the rolled reward through the manager and redraws the counters; paying twice would add
-    /// the reward twice.
+    /// Pays the rolled reward through the manager and redraws the counters; nothing is paid while
+    /// the slots still spin, and each reward is paid only once.
     /// </summary>
     public void uiAddMoneyEffect()
     {
+        if (isRollingScoreMulti || isResultMoneyPaid)
+        {
+            return;
+        }
+        isResultMoneyPaid = true;
 
         idleHeroGameManager.Instance.gameAddMoney(currUIResultMoney, false);
         refreshGameStatusUI();
